The login tests check the message shown when an attempt is refused, but rarely what the refusal leaves behind. A refused password, code, registration or PIN could still move the user to another page, log them in or store a PIN, and most of these steps would pass. Coverage of the refusals is also thin: one empty registration field, one empty PIN digit, no empty or unknown username. Please make refused and cancelled steps prove that the user stays put and nothing is gained, and cover the missing refusals, keeping every existing check.

Most of the refusal steps in these tests have the same shape: open a link, check for a dialog with Has, then run "tap OK" and ignore what that prints. Has only says that the expected text is present. If the app shows the right message and also starts another activity, the step still passes. The dialog is half of the contract; the other half is that nothing else happens.

The file already has the tool for the second half. The logout test runs "tap Cancel" and calls Lacks("activity"), and its comment explains this as no activity started or finished. The website link test uses Lacks("intent:") the same way. So I don't need a new kind of check, only to apply that one to every refusal instead of leaving it to a single cancel.

Because the pattern repeats so often, I put it in one small helper, Refused, which takes the link and the dialog text. It checks the dialog, checks that no activity line appears, taps OK, and checks again. The second check matters because a handler attached to the OK button could move the user on after the dialog closes. The alternative is to append Lacks to each existing line, but the next refusal someone adds would then be easy to write without it.

Staying on the page is not the same as staying logged out. The two-factor test already reads Session.State.Sessions and looks at Verified, so NobodyLoggedIn asserts that no session at all is verified. I keep it out of Refused on purpose: the PIN steps come after a successful password login, where a verified session probably exists quite properly, and a built-in check would fail there for the wrong reason.

The inputs are the other gap. For the password login, the present lines try an empty password and the password "wrong". An empty username is never sent, although the message asks for a valid username and password, and neither is an unknown username, although the other message says the username or password is incorrect. I add both, plus the case with both fields empty. After all five refusals, the profile picture and emergency record must not be in the cache, since only a real login should put them there.

To vary one field without retyping whole links, I add Blank, which empties the value of a named field. It is a regular expression that looks behind for a question mark or ampersand, then the field name and an equals sign, and drops everything up to the next ampersand. Anchoring on the separator matters in registration: a plain search for "Password=" also matches inside "ConfirmPassword=", while the anchored form touches only the field named. Values already empty stay empty, so nesting two calls is harmless.

A PIN example shows the difference. At present the only incomplete first entry is "Confirm?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=", so an app that looked only at the last box would pass. Blank(confirm, "PIN3") gives "Confirm?PIN1=1&PIN2=2&PIN3=&PIN4=4&PIN5=5", which has to get the same 5 digit message. The loop runs from 1 to 5, so the old case is still its last round.

The repeat step, SetPIN, has no incomplete case today, only a mismatch in the last digit. I blank each digit there as well, but I only require a dialog with the app's title, because nothing in these lines settles whether an incomplete repeat is called incomplete or a mismatch. Guessing the wording would pin something I don't know. I also add the five digits reversed, which must get the mismatch message, as a comparison that ignored order would let them through.

Storage is where a PIN refusal could do lasting harm, so NoPinStored checks that PINEnabled is false and that the account store holds nothing under the service name. It runs after the incomplete entries, after the first full entry is accepted, and after the refused repeats. The middle one is worth having: once the PIN is typed the first time the app must still be waiting for it to be repeated, and nothing should be saved yet.

Registration has the same thin coverage. Only an empty ConfirmPassword is tried, so a form that skipped the surname or the date of birth would go unnoticed. Looping over all seven fields closes that. Blanking Password while ConfirmPassword keeps "Secret123" also makes the two differ, so expecting the incomplete message there confirms that the empty field check comes before the comparison. Whether the app refuses every one of the seven with this message still has to be confirmed by running it; if one slips through, that is a finding about the app and not a reason to shorten the list.

The other two registration rules get one sharper input each. "secret123" against "secret124" is both different and too weak, and it must be called a mismatch, which fixes the order of those checks. "Secr123" has seven characters with upper case, lower case and digits, so only its length can refuse it, and the message says at least 8 characters. The present "secret123" has nine characters and therefore says nothing about length. The existing assertion that the account does not exist stays after all of these.

For the two-factor test I check straight after the password is accepted that nobody has a verified session, because that is the whole point of asking for a code. Then I add the true code with an "x" on the end. "000000x" is wrong from the start, whereas this one begins correctly, so a comparison by prefix would accept it. The correct code follows afterwards and must still work, which also shows that refusals do not spoil the pending login.

Two places need gentler handling. The Facebook refusals come from dialog buttons and not from a link, so they stay written out, and there I only require that MainActivity is not finished, since the login dialog may have activity of its own. At PIN login I add a single incomplete entry and not five, because the app may count failed tries; the refused tries must leave the PIN enabled and the stored account with its username "12345".

Cancelling gets its own helper, which forbids both an activity line and an intent. It covers the password link, the About link, which must now ask first and send nothing until confirmed, and both ways of reaching the logout question. After cancelling the logout, the user, the health records and a verified session must all still be there. The comment in that test says server removal can lag behind the page, so a wrongly sent logout might just escape the session check; I accept that, as the two UserState checks are immediate, and a fixed wait would only slow the good case.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Android.Content;
 using Melviren.Mobile.Android;
@@ -21,6 +22,46 @@
         /// the stored username and the PIN flag.
         /// </summary>
         static ISharedPreferences Prefs => Android.App.Application.Context.GetSharedPreferences("Melviren", FileCreationMode.Private);
+
+        /// <summary>
+        /// Opens a link that the app must refuse with the given dialog, then closes the dialog.
+        /// Neither step may start or finish an activity, so the user stays on the same page.
+        /// </summary>
+        static void Refused(Session s, string link, string dialog)
+        {
+            s.Open(link).Has(dialog).Lacks("activity");
+            s.Run("tap OK").Lacks("activity");
+        }
+
+        /// <summary>
+        /// Taps Cancel on the open dialog. The app must stay where it is and send no intent.
+        /// </summary>
+        static void Cancelled(Session s)
+        {
+            var output = s.Run("tap Cancel");
+            output.Lacks("activity");
+            output.Lacks("intent:");
+        }
+
+        /// <summary>
+        /// Returns the link with the value of one field emptied. The field itself stays in the
+        /// link, as it does when a form is sent with an empty box.
+        /// </summary>
+        static string Blank(string link, string field) => Regex.Replace(link, "(?<=[?&]" + field + "=)[^&]*", "");
+
+        /// <summary>
+        /// Checks that the server holds no verified session for any user.
+        /// </summary>
+        static void NobodyLoggedIn() => Assert.DoesNotContain(Session.State.Sessions.Values, x => x.Verified);
+
+        /// <summary>
+        /// Checks that the PIN is off and that the account store holds nothing for the app.
+        /// </summary>
+        static void NoPinStored()
+        {
+            Assert.False(Prefs.GetBoolean("PINEnabled", false));
+            Assert.Empty(AccountStore.Create(null).FindAccountsForService("Melviren"));
+        }
 
         /// <summary>
         /// On a first start the splash screen hands over to MainActivity, with no emergency link.
@@ -51,12 +92,20 @@
         {
             using var s = new Session();
             s.Launch();
-            // An empty password is refused with one message. A wrong password gets a different
-            // message, which shows that the two checks are separate.
-            s.Open("Login?Username=" + Session.Alice + "&Password=").Has("dialog: Login | Please enter a valid username and password to log in. | OK");
-            s.Run("tap OK");
-            s.Open("Login?Username=" + Session.Alice + "&Password=wrong").Has("dialog: Login | The username or password is incorrect. | OK");
-            s.Run("tap OK");
+            // An empty field is refused with one message. A wrong password or an unknown username
+            // gets a different message, which shows that the two checks are separate.
+            string login = "Login?Username=" + Session.Alice + "&Password=Password1";
+            string incomplete = "dialog: Login | Please enter a valid username and password to log in. | OK";
+            string incorrect = "dialog: Login | The username or password is incorrect. | OK";
+            Refused(s, Blank(login, "Password"), incomplete);
+            Refused(s, Blank(login, "Username"), incomplete);
+            Refused(s, Blank(Blank(login, "Username"), "Password"), incomplete);
+            Refused(s, Blank(login, "Password") + "wrong", incorrect);
+            Refused(s, "Login?Username=nobody@example.com&Password=Password1", incorrect);
+            // The refused attempts leave no session and none of the files that a login caches.
+            NobodyLoggedIn();
+            Assert.False(File.Exists(Path.Combine(s.Dir, "cache", "profile.jpg")));
+            Assert.False(File.Exists(Path.Combine(s.Dir, "cache", "Emergency.json")));
             // A first successful login goes on to PIN creation and finishes MainActivity.
             s.Open("Login?Username=" + Session.Alice + "&Password=Password1").Has("progress shown: Loading Data...", "activity started: PINCreateActivity", "activity finished: MainActivity");
             // The username preference decrypts to the email but is never the plain email itself.
@@ -87,12 +136,17 @@
             using var s = new Session();
             s.Launch();
             s.Open("Login?Username=ben.carter@example.com&Password=Password2").Has("activity started: TwoFactorAuthActivity", "two-factor code for ben.carter@example.com");
-            s.Open("Login?AuthCode=").Has("dialog: Login | Please enter a valid Authentication Code sent to you via SMS. | OK");
-            s.Run("tap OK");
+            // The right password alone does not log the user in.
+            NobodyLoggedIn();
+            Refused(s, "Login?AuthCode=", "dialog: Login | Please enter a valid Authentication Code sent to you via SMS. | OK");
             // A seven-character code that does not match is refused with a message separate from
             // the one for an empty code.
-            s.Open("Login?AuthCode=000000x").Has("dialog: Login | The authentication code is incorrect. Please try again. | OK");
-            s.Run("tap OK");
+            string incorrect = "dialog: Login | The authentication code is incorrect. Please try again. | OK";
+            Refused(s, "Login?AuthCode=000000x", incorrect);
+            // A code that only begins with the right one is refused too.
+            Refused(s, "Login?AuthCode=" + Session.State.LastTwoFactorCode + "x", incorrect);
+            NobodyLoggedIn();
+            // The refusals do not spoil the pending login: the right code still works.
             s.Open("Login?AuthCode=" + Session.State.LastTwoFactorCode).Has("activity started: HealthScoreActivity", "activity finished: TwoFactorAuthActivity");
             Assert.Contains(Session.State.Sessions.Values, x => x.UserID == Session.User("ben.carter@example.com").ID && x.Verified);
             // The loaded records belong to the two-factor user, and that user's first weight
@@ -111,12 +165,15 @@
             s.Launch();
             Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", Session.Alice);
             s.Open("FacebookLogin?").Has("dialog: Facebook | Log in to Melviren as " + Session.Alice + "? | Log in, Cancel");
-            s.Run("tap Cancel").Has("dialog: Login | Unable to use Facebook to log you into Melviren. Please try again. | OK");
-            s.Run("tap OK");
+            // Neither refusal closes the login page or logs anybody in.
+            s.Run("tap Cancel").Has("dialog: Login | Unable to use Facebook to log you into Melviren. Please try again. | OK").Lacks("activity finished: MainActivity");
+            s.Run("tap OK").Lacks("activity finished: MainActivity");
+            NobodyLoggedIn();
             Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", "nobody@example.com");
             s.Open("FacebookLogin?");
-            s.Run("tap Log in").Has("dialog: Login | This Facebook account is not linked to a Melviren account. | OK");
-            s.Run("tap OK");
+            s.Run("tap Log in").Has("dialog: Login | This Facebook account is not linked to a Melviren account. | OK").Lacks("activity finished: MainActivity");
+            s.Run("tap OK").Lacks("activity finished: MainActivity");
+            NobodyLoggedIn();
             Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", Session.Alice);
             s.Open("FacebookLogin?");
             s.Run("tap Log in").Has("activity started: HealthScoreActivity", "activity finished: MainActivity");
@@ -135,14 +192,24 @@
             s.Launch();
             s.Open("Register?").Has("activity started: RegistrationActivity", "page loaded: RegistrationActivity");
             string form = "Register?Username=dan.evans@example.com&Forename=Dan&Surname=Evans&DOB=1990-06-01&Sex=Male&Password=";
-            s.Open(form + "Secret123&ConfirmPassword=").Has("dialog: Login | Please complete all of the fields to change the password. | OK");
-            s.Run("tap OK");
-            s.Open(form + "Secret123&ConfirmPassword=Secret124").Has("dialog: Login | Please ensure the passwords you have entered match. | OK");
-            s.Run("tap OK");
+            // Each field is left empty in turn while all the others are filled in. With one of the
+            // passwords empty the two also differ, but the empty field is reported first.
+            string valid = form + "Secret123&ConfirmPassword=Secret123";
+            foreach (string field in new[] { "Username", "Forename", "Surname", "DOB", "Sex", "Password", "ConfirmPassword" })
+            {
+                Refused(s, Blank(valid, field), "dialog: Login | Please complete all of the fields to change the password. | OK");
+            }
+            string different = "dialog: Login | Please ensure the passwords you have entered match. | OK";
+            Refused(s, form + "Secret123&ConfirmPassword=Secret124", different);
+            // These two are too weak as well, but the mismatch is reported first.
+            Refused(s, form + "secret123&ConfirmPassword=secret124", different);
             // The lowercase password is refused although it has nine characters, so more than
             // length is checked. The test gives only the opening of the message.
-            s.Open(form + "secret123&ConfirmPassword=secret123").Has("dialog: Login | Your password must be at least 8 characters");
-            s.Run("tap OK");
+            string weak = "dialog: Login | Your password must be at least 8 characters";
+            Refused(s, form + "secret123&ConfirmPassword=secret123", weak);
+            // Seven characters are too few even with upper case, lower case and digits.
+            Refused(s, form + "Secr123&ConfirmPassword=Secr123", weak);
+            NobodyLoggedIn();
             Assert.Null(Session.User("dan.evans@example.com"));
             s.Open(form + "Secret123&ConfirmPassword=Secret123").Has("progress shown: Creating Account...", "activity started: ProfileActivity", "activity finished: RegistrationActivity");
             var user = Session.User("dan.evans@example.com");
@@ -162,12 +229,29 @@
             using var s = new Session();
             s.Launch();
             s.Open("Login?Username=" + Session.Alice + "&Password=Password1").Has("page loaded: PINCreateActivity");
-            s.Open("Confirm?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=").Has("dialog: Melviren | Please enter a 5 digit PIN to continue | OK");
-            s.Run("tap OK");
-            s.Open("Confirm?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=5").Has("page loaded: PINCreateActivity");
+            // Each digit is left out in turn, so all five boxes are checked and not just the last.
+            string confirm = "Confirm?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=5";
+            for (int i = 1; i <= 5; i++)
+            {
+                Refused(s, Blank(confirm, "PIN" + i), "dialog: Melviren | Please enter a 5 digit PIN to continue | OK");
+            }
+            NoPinStored();
+            s.Open(confirm).Has("page loaded: PINCreateActivity");
             Assert.Contains("SetPIN", s.Html("PINCreateActivity"));
-            s.Open("SetPIN?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=6").Has("dialog: Melviren | The PIN you entered did not match. Please enter the correct PIN to continue. | OK");
-            s.Run("tap OK");
+            // Nothing is stored until the PIN has been repeated.
+            NoPinStored();
+            // An incomplete repeat is refused too. The test does not fix the wording of that
+            // message.
+            string repeat = "SetPIN?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=5";
+            for (int i = 1; i <= 5; i++)
+            {
+                Refused(s, Blank(repeat, "PIN" + i), "dialog: Melviren | ");
+            }
+            // One wrong digit does not match, and neither do the right digits in reverse.
+            string mismatch = "dialog: Melviren | The PIN you entered did not match. Please enter the correct PIN to continue. | OK";
+            Refused(s, Blank(repeat, "PIN5") + "6", mismatch);
+            Refused(s, "SetPIN?PIN1=5&PIN2=4&PIN3=3&PIN4=2&PIN5=1", mismatch);
+            NoPinStored();
             s.Open("SetPIN?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=5").Has("activity started: HealthScoreActivity", "activity finished: PINCreateActivity");
             // Exactly one account is stored under the app's service name.
             var account = AccountStore.Create(null).FindAccountsForService("Melviren").Single();
@@ -194,8 +278,12 @@
             s.Restart().Has("activity started: PINLoginActivity", "page loaded: PINLoginActivity", "activity finished: MainActivity").Lacks("page loaded: MainActivity");
             Assert.Contains("OpenEmergency", s.Html("PINLoginActivity"));
             // Reversed digits are refused. The test gives only the start of the message.
-            s.Open("Login?PIN1=5&PIN2=4&PIN3=3&PIN4=2&PIN5=1").Has("dialog: Melviren | You entered an Invalid PIN.");
-            s.Run("tap OK");
+            Refused(s, "Login?PIN1=5&PIN2=4&PIN3=3&PIN4=2&PIN5=1", "dialog: Melviren | You entered an Invalid PIN.");
+            // So are the right digits with the last one missing, whatever the message says.
+            Refused(s, "Login?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=", "dialog: Melviren | ");
+            // The refused tries leave the PIN switched on and the stored account as it was.
+            Assert.True(Prefs.GetBoolean("PINEnabled", false));
+            Assert.Equal("12345", AccountStore.Create(null).FindAccountsForService("Melviren").Single().Username);
             s.Open("Login?PIN1=1&PIN2=2&PIN3=3&PIN4=4&PIN5=5").Has("activity started: HealthScoreActivity", "activity finished: PINLoginActivity");
             Assert.Equal(Session.Alice, UserState.LoggedInUser.Email);
             s.Open("Home?");
@@ -216,7 +304,10 @@
             using var s = new Session();
             s.Launch();
             s.Open("ForgotPassword?load=1").Has("dialog: Melviren | You will now be taken to the Melviren website and the app will close. Click OK to continue. | Cancel, OK");
-            s.Run("tap Cancel").Lacks("intent:");
+            Cancelled(s);
+            // The About link asks first as well, and sends nothing until it is confirmed.
+            s.Open("About?load=1").Has("dialog: ").Lacks("intent:");
+            Cancelled(s);
             s.Open("ForgotPassword?load=1");
             s.Run("tap OK").Has("intent: android.intent.action.VIEW https://app.melviren.example/profile/forgottenpassword");
             s.Open("About?load=1");
@@ -233,8 +324,15 @@
             using var s = new Session();
             s.Home();
             s.Run("back").Has("dialog: Log out | Are you sure you want to log out? | Cancel, Log out");
-            // Cancel leaves Home in place, with no activity started or finished.
-            s.Run("tap Cancel").Lacks("activity");
+            // Cancel leaves Home in place, with no activity started or finished. It does so for
+            // the back button and for the link alike.
+            Cancelled(s);
+            s.Open("Logout?").Has("dialog: Log out | ");
+            Cancelled(s);
+            // The user is still logged in, in the app and on the server.
+            Assert.NotNull(UserState.LoggedInUser);
+            Assert.NotNull(UserState.HealthRecords);
+            Assert.Contains(Session.State.Sessions.Values, x => x.Verified);
             s.Open("Logout?").Has("dialog: Log out | Are you sure you want to log out? | Cancel, Log out");
             s.Run("tap Log out").Has("activity started: MainActivity", "activity finished: ProfileActivity");
             Assert.Null(UserState.LoggedInUser);
